Batch calls against the customer master endpoints give no useful answer when some codes are wrong. The batch update sends every record to the update procedure even when some codes have no record. The insert sends codes that already exist. The code lookup ignores its true/false route flag and quietly drops unknown codes. Callers should learn exactly which codes are the problem: a 404 listing unknown codes for the batch update, and for the lookup when its flag is true, and a 409 listing already-present codes for the insert. Nothing should be written when a batch fails this check.

Today the controller checks a code's existence in only one place. The single-record `PutCustomerMaster(string id, ...)` runs `_context.CustomerMasters.Any(...)` and returns `NotFound()` for an unknown code. The batch `PutCustomerMaster(List<CustomerMaster>)` serializes the whole body into a DataTable and hands it to `dbo.spUpdateCustomerMaster`. `PostCustomerMaster` does the same with `dbo.spInsertCustomerMaster`. Neither looks at the codes first. Whatever the procedures do with an unknown or duplicate code is hidden from the client. An update row with no match is probably ignored silently. A duplicate insert probably either fails, which the catch turns into the fixed 500 text "Error inserting record", or succeeds and leaves a duplicate.

The lookup `PostCustomermaster(bool val, [FromBody] List<string> list)` takes a `val` route value and never reads it. Its comment already spells out the gap: codes with no match are simply absent from the result. A caller who sends ["A1","ZZ9"] gets back one row and has to diff the codes itself. The route comment shows `false` as the value callers pass today. That makes the flag a natural switch for a strict mode that reports missing codes, and false can keep its current behaviour exactly.

I want one shared step for the writes: given the codes in a body, find which already have a row. I will put that in a private helper that runs one query, `Where(e => requested.Contains(e.NewCustomerCode)).Select(e => e.NewCustomerCode)`. This is the same IN translation the lookup already relies on. The helper returns the found codes as a HashSet. The batch update takes the complement as "missing" and answers 404. The insert takes the set itself as "conflicting" and answers 409. Returning the found set, not a missing list, lets both callers use the helper without a second query.

The single-record PUT suggests calling `Any` per record, and I am not copying that. It would mean one round trip per row in a batch. The IN query does the same job in one. I am also not pushing the check into the stored procedures. They are outside this file, their table type is fixed, and changing their result shape would affect anything else that calls them. The lookup does not need the helper at all. It has already loaded the matching rows, so it can compare the request against `_CustomerMasterList` in memory with no extra query.

The comparison needs care. SQL Server matches the IN list under the column's collation, and that is probably the usual case-insensitive one. So a request for "a1" can come back as a row whose code is "A1". An ordinal in-memory comparison would then report "a1" as missing even though the row was found. I will build the sets with `StringComparer.OrdinalIgnoreCase` so the in-memory check agrees with the database's likely view. The same comparer goes to `Distinct`, so a code repeated in the request is reported only once. Trailing-space equality in SQL is not mirrored. A code differing only in trailing blanks could still be flagged, which I accept as rare.

Null codes get filtered out before anything else. A record whose `NewCustomerCode` is null cannot be meaningfully checked against the IN list. Filtering also keeps null away from the case-insensitive comparer. Such rows therefore go to the procedure exactly as they do today, and null entries in the lookup's code list are never reported as missing. This is a deliberate limit of the feature, not a new rule about nulls.

The response bodies are anonymous objects. The 404 cases carry `message = "Record Not found"` and `missingCodes`. The 409 case carries `message = "Record already exists"` and `existingCodes`. The 404 message reuses the text the lookups already throw with. The method return types are `ActionResult<IEnumerable<CustomerMaster>>`, and `NotFound(object)` and `Conflict(object)` convert to that implicitly, so no signatures change. The conflict body lists codes in the form stored in the database, since that set comes straight from the query. The missing list keeps the caller's spelling, because those codes were never found.

Here is the lookup example. With rows A1 and B2 in the table, POST api/CustomerMaster/false with ["A1","ZZ9"] returns [A1-row] today and still does afterwards. POST api/CustomerMaster/true with the same body also returns [A1-row] today. It will instead return 404 with {"message":"Record Not found","missingCodes":["ZZ9"]}. With ["a1","B2"] and val true, both codes match under the case-insensitive comparison, so the two rows are returned as before.

For the batch update, a PUT to api/CustomerMaster with records A1 and ZZ9 today sends a two-row table to `spUpdateCustomerMaster` and returns whatever rows it produces. ZZ9 probably vanishes without notice. Afterwards the request stops before the DataTable is built and answers 404 with missingCodes ["ZZ9"], and A1 is not updated either. All-or-nothing is the point. A caller fixing the batch should not have to work out which half already went through. A body whose codes all exist takes exactly the old path.

For the insert, a POST with records A1 and C3, where A1 exists, today reaches `spInsertCustomerMaster`. Afterwards it answers 409 with existingCodes ["A1"], and C3 is not inserted. A body of only new codes still returns the empty list on success, as the existing comment says. An empty body list gives an empty code list and an empty found set, so it passes through unchanged.

The checks sit inside the existing try blocks of the two write actions. An exception during the new query is therefore still reported with the same fixed 500 text as before. The lookup has no try/catch, and the strict check adds nothing there that can throw beyond what the query already could. The check and the write are not atomic. If another request inserts A1 between the check and the procedure call, the procedure still sees the conflict and the outcome is whatever happens today, most likely the 500. Closing that gap would need a transaction or a change in the procedures, and that is beyond this feature.

Several comments become false or incomplete and need updating. The file header gets a sentence describing the new 404 and 409 answers and the lookup flag. The lookup's own comment about absent codes gets qualified so that it describes only `val` false. The route comment for the lookup gets a line for the `true` form. New comments at the two write checks say that nothing is sent to the procedure when the check fails. The single-record PUT is left as it is, since it already has its own 404.

Tests should cover the following. The lookup with val false returns only matches and never 404s, even when every code is unknown. With val true it returns 404 listing each unknown code once, in request order, and returns the rows when all codes are found, including when they differ only in case. The batch update with one unknown code returns 404 with that code, and the update procedure is not executed. With all codes known it behaves as before. The insert with one existing code returns 409 listing it, and with only new codes it returns the empty list. Null codes in either body are passed through and never appear in the listed codes.

@@ -2,9 +2,11 @@
  * Serves customer master records over HTTP, keyed by NewCustomerCode. Reads either call a select
  * procedure or filter the CustomerMasters set with LINQ. Every write action turns its records into
  * JSON, reads that back as a DataTable, and sends it as a table-valued parameter of type
- * dbo.typeCustomerMaster to an insert or update procedure. Only the actions wrapped in try/catch
- * turn exceptions into a 500 response with a fixed message. The two lookup actions let exceptions
- * propagate.
+ * dbo.typeCustomerMaster to an insert or update procedure. Before writing, the batch update answers
+ * 404 with the codes that have no record and the insert answers 409 with the codes that already
+ * exist; the code lookup does the same 404 check when its route flag is true. Only the actions
+ * wrapped in try/catch turn exceptions into a 500 response with a fixed message. The two lookup
+ * actions let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Returns the requested codes that already have a CustomerMasters row, as stored, compared
+        /// without regard to case. Null codes are ignored.
+        /// </summary>
+        private async Task<HashSet<string>> FindExistingCodesAsync(IEnumerable<string> codes)
+        {
+            List<string> requested = codes.Where(c => c != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> found = await _context.CustomerMasters
+                .Where(e => requested.Contains(e.NewCustomerCode))
+                .Select(e => e.NewCustomerCode)
+                .ToListAsync();
+            return new HashSet<string>(found.Where(c => c != null), StringComparer.OrdinalIgnoreCase);
+        }
+
         // GET: api/CustomerMaster
         [HttpGet]
         public async Task<ActionResult<IEnumerable<CustomerMaster>>> GetCustomerMaster()
@@ -66,16 +82,29 @@
         }
 
         // POST: api/CustomerMaster/false
+        // POST: api/CustomerMaster/true answers 404 with the missing codes when any requested code has no record.
         [HttpPost("{val}")]
         public async Task<ActionResult<IEnumerable<CustomerMaster>>> PostCustomermaster(bool val, [FromBody] List<string> list)
         {
             // The code list is translated into an SQL IN filter. For example, ["A1","B2"] returns
-            // the rows whose code is A1 or B2, and codes with no match are simply absent from the
-            // result.
+            // the rows whose code is A1 or B2. With val false, codes with no match are simply
+            // absent from the result. With val true, any code with no match turns the response
+            // into 404 whose body lists those codes.
             List<CustomerMaster> _CustomerMasterList = await _context.CustomerMasters.Where(e => list.Contains(e.NewCustomerCode)).ToListAsync();
             if (_CustomerMasterList == null)
             {
                 throw new Exception("Record Not found");
+            }
+            if (val)
+            {
+                // Compared without regard to case, like the usual SQL Server collation the IN
+                // filter above was matched under. Null codes in the request are not reported.
+                HashSet<string> foundCodes = new HashSet<string>(_CustomerMasterList.Select(e => e.NewCustomerCode).Where(c => c != null), StringComparer.OrdinalIgnoreCase);
+                List<string> missingCodes = list.Where(c => c != null && !foundCodes.Contains(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (missingCodes.Count > 0)
+                {
+                    return NotFound(new { message = "Record Not found", missingCodes });
+                }
             }
             return _CustomerMasterList;
         }
@@ -132,6 +161,16 @@
         {
             try
             {
+                // Every code in the body must already have a record. Codes without one are listed
+                // in a 404 body and nothing is sent to the update procedure. Null codes are not
+                // checked and pass through as before.
+                List<string> requestedCodes = _Customermasterlist.Select(e => e.NewCustomerCode).Where(c => c != null).ToList();
+                HashSet<string> existingCodes = await FindExistingCodesAsync(requestedCodes);
+                List<string> missingCodes = requestedCodes.Where(c => !existingCodes.Contains(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (missingCodes.Count > 0)
+                {
+                    return NotFound(new { message = "Record Not found", missingCodes });
+                }
                 // Same conversion as the single-record update, but every record in the body
                 // becomes a row of one table-valued parameter.
                 string json = JsonConvert.SerializeObject(_Customermasterlist);
@@ -157,6 +196,14 @@
         {
             try
             {
+                // Codes that already have a record are listed in a 409 body and nothing is sent to
+                // the insert procedure. Null codes are not checked and pass through as before.
+                List<string> requestedCodes = _customermasterlist.Select(e => e.NewCustomerCode).Where(c => c != null).ToList();
+                HashSet<string> existingCodes = await FindExistingCodesAsync(requestedCodes);
+                if (existingCodes.Count > 0)
+                {
+                    return Conflict(new { message = "Record already exists", existingCodes });
+                }
                 string json = JsonConvert.SerializeObject(_customermasterlist);
                 DataTable dt = (DataTable)JsonConvert.DeserializeObject(json, (typeof(DataTable)));
                 SqlParameter param = new SqlParameter("@typCustomerMaster", SqlDbType.Structured)
